The progress bar forgets a custom fill colour. A brush passed to SetFillBrush is replaced as soon as Value becomes null, and the theme brush comes back with the next number, so callers must set their colour again each time. The colour of the indeterminate look cannot be chosen separately at all. A caller should be able to set one brush per state, have both last across changes of Value, and return to the theme colours on request. SetFillBrush and GetFillBrush should then concern only the numeric state, even while Value is null. Bars without custom brushes must look as they do now.

The bar has two looks, and a single property carries the colour of both: the Fill of the rectangle. SetFillBrush writes straight to that property and keeps no record of what the caller asked for. When the value turns null, UpdateBar overwrites Fill with the MaterialDesignDivider resource. When a number returns, it overwrites Fill again with PrimaryHueMidBrush. The comment in the null branch even says so. The caller's brush is not hidden for a while, it is gone.

A short sequence shows it. Value is 40 and the caller passes a red brush, so the fill is red. Value becomes null and the fill takes the divider brush, which is reasonable. Value becomes 60 and the fill is PrimaryHueMidBrush, not red. With the new lines the first two steps look the same, and the third gives red again, because the numeric branch asks for the remembered brush before it falls back to the resource.

The problem also reaches a caller who never assigns null. A fresh control starts with progressValue at null and isIndeterminate at false. If a red brush is set at that point and the bar is recomputed before the first number arrives, for instance on a size change, the null branch runs and drops the red. The first number then brings the theme colour. A colour chosen right after construction therefore survives only if a number is assigned early enough, and that is an ordering rule nobody would guess.

The cure is to store the caller's choice apart from what is painted. I keep one field for the numeric brush and one for the indeterminate brush, and two small resolve methods pick either the stored brush or the theme resource. UpdateBar keeps its shape: it still touches the brush only when isIndeterminate flips, and it still sets the zero margin in the null branch. Only the source of the brush changes.

A smaller fix would be to save Fill just before the null branch overwrites it and put it back later. I decide against that because it would also freeze the theme brush for bars that were never customised. At present each return to a number performs a new FindResource, so a theme switched in the meantime is picked up at that moment. Resolving on demand keeps that behaviour for every bar without a custom brush.

Null needs care. SetFillBrush(null) is accepted now and leaves the rectangle unpainted, since a null Fill draws nothing. If I used null in the stored field to mean "no custom brush", that call would start to show the theme colour at the next switch, and the meaning of an existing argument would depend on timing. So each stored brush has its own flag, and null stays a real choice that means paint nothing. The indeterminate setter follows the same rule, so the two do not contradict each other.

Once a custom brush lasts, there has to be a way out of it. Today a trip through null restores the theme colour by accident, and that route closes. Since null is taken, I add ResetBrushes, which clears both flags and both stored references and repaints at once for whichever state is showing. Clearing the references also means the control does not hold on to brushes it no longer uses.

SetFillBrush during the indeterminate state is the one place where an existing call behaves differently on screen. Now, with Value already null and the divider shown, passing red paints the whole indeterminate bar red until a number arrives. Afterwards the red is stored and first appears with the next number, while the indeterminate look stays as it is. That follows from giving each state its own brush. A caller who did want to colour the indeterminate bar uses SetIndeterminateBrush, which takes effect immediately in that state. Whether any caller leans on the old effect still has to be checked.

GetFillBrush has to follow the same split. It returns the painted Fill now, so while Value is null it usually hands back the divider brush. If that stayed, a caller who reads the brush, changes it for a moment and then writes the old one back would store the divider as the permanent numeric colour. So during the indeterminate state the getter resolves the numeric brush instead. In the numeric state it still returns Fill itself, so the answer is exactly the brush on screen. GetIndeterminateBrush mirrors this.

The getters and setters test isIndeterminate and not whether progressValue is null. The two differ on a fresh control, where the value is null but the rectangle still carries the numeric brush from the constructor. What matters is which brush is applied, and that is what the flag tracks. In that phase SetFillBrush still paints at once, and the first recompute moves on to the indeterminate brush without losing the choice.

The constructor can take its initial fill from the same resolve method, because both flags are false at that point and the result is the PrimaryHueMidBrush resource as before. That leaves the key for the fill colour in one place. Two comments also need mending: the header says that a null value always uses the divider brush, and the note on isIndeterminate claims that FindResource runs only on a switch, which the getters and the reset no longer honour. The comment about SetFillBrush being replaced goes away with the behaviour it describes.

Tests should pin the sequence 40, null, 60 with a red brush and expect red at the end, and the same sequence without a custom brush and expect the theme resources. Another should set red while the bar is indeterminate and check that the rectangle does not change but GetFillBrush returns red. SetFillBrush(null) should still leave the fill empty after a trip through a null value. Last, ResetBrushes should restore the right theme brush in each of the two states, and the next switch should not bring a custom brush back.

@@ -3,7 +3,8 @@
  * it in the same cell. The fill width comes from Value as a percentage of the control's
  * ActualWidth. It is applied as a margin on the opposite side, so the rectangle stretches over the
  * rest. A null Value switches to an indeterminate look that covers the whole width with the
- * divider brush. The bar is recomputed whenever the value, the size or the visibility changes.
+ * divider brush. Callers can replace the brush of either state, and their choice lasts until
+ * ResetBrushes. The bar is recomputed whenever the value, the size or the visibility changes.
  */
 using Morph.CSContracts.Util;
 using System;
@@ -21,10 +22,16 @@
     private readonly Border border;
     private double? progressValue;
     /// <summary>
-    /// Tracks which brush is applied, so FindResource runs only when the bar switches between null
-    /// and numeric values.
+    /// Tracks which brush is applied, so UpdateBar looks up a brush only when the bar switches
+    /// between null and numeric values.
     /// </summary>
     private bool isIndeterminate;
+    // Brushes chosen by the caller for the two states. Each counts only while its flag is set,
+    // because null is a valid choice too and paints nothing.
+    private Brush customFillBrush;
+    private bool hasCustomFillBrush;
+    private Brush customIndeterminateBrush;
+    private bool hasCustomIndeterminateBrush;
     /// <summary>
     /// Read only inside UpdateBar, so a new setting shows on the next value, size or visibility
     /// change.
@@ -39,7 +46,7 @@
       this.textBlock = ControlFactory.CreateTextBlock(string.Empty, new Thickness?(new Thickness(2.0)), HorizontalAlignment.Center, VerticalAlignment.Center, false, true, false);
       this.fillRectangle = new Rectangle()
       {
-        Fill = (Brush) this.FindResource("PrimaryHueMidBrush"),
+        Fill = this.ResolveFillBrush(),
         Stretch = Stretch.Fill
       };
       // The rectangle is added before the text block in the same cell, so the text draws on top of
@@ -116,14 +123,63 @@
       this.border.BorderThickness = value;
     }
 
+    /// <summary>
+    /// The brush for numeric values. While the bar is indeterminate, this is the brush that the
+    /// next number brings back, not the one on screen.
+    /// </summary>
     public Brush GetFillBrush()
     {
-      return this.fillRectangle.Fill;
-    }
-
+      return this.isIndeterminate ? this.ResolveFillBrush() : this.fillRectangle.Fill;
+    }
+
+    /// <summary>
+    /// Sets the brush for numeric values. It is kept while Value is null and shows again with the
+    /// next number.
+    /// </summary>
     public void SetFillBrush(Brush value)
     {
-      this.fillRectangle.Fill = value;
+      this.customFillBrush = value;
+      this.hasCustomFillBrush = true;
+      if (!this.isIndeterminate)
+        this.fillRectangle.Fill = value;
+    }
+
+    public Brush GetIndeterminateBrush()
+    {
+      return this.isIndeterminate ? this.fillRectangle.Fill : this.ResolveIndeterminateBrush();
+    }
+
+    /// <summary>
+    /// Sets the brush that covers the whole width while Value is null.
+    /// </summary>
+    public void SetIndeterminateBrush(Brush value)
+    {
+      this.customIndeterminateBrush = value;
+      this.hasCustomIndeterminateBrush = true;
+      if (this.isIndeterminate)
+        this.fillRectangle.Fill = value;
+    }
+
+    /// <summary>
+    /// Drops the custom brushes of both states and returns to the theme brushes at once.
+    /// </summary>
+    public void ResetBrushes()
+    {
+      this.customFillBrush = null;
+      this.hasCustomFillBrush = false;
+      this.customIndeterminateBrush = null;
+      this.hasCustomIndeterminateBrush = false;
+      this.fillRectangle.Fill = this.isIndeterminate ? this.ResolveIndeterminateBrush() : this.ResolveFillBrush();
+    }
+
+    private Brush ResolveFillBrush()
+    {
+      return this.hasCustomFillBrush ? this.customFillBrush : (Brush) this.FindResource("PrimaryHueMidBrush");
+    }
+
+    private Brush ResolveIndeterminateBrush()
+    {
+      return this.hasCustomIndeterminateBrush ? this.customIndeterminateBrush : (Brush) this.FindResource("MaterialDesignDivider");
     }
 
     private void UpdateBar()
@@ -133,8 +189,7 @@
       {
         if (!this.isIndeterminate)
         {
-          // A brush set through SetFillBrush is replaced here, and again when a number returns.
-          this.fillRectangle.Fill = (Brush) this.FindResource("MaterialDesignDivider");
+          this.fillRectangle.Fill = this.ResolveIndeterminateBrush();
           this.fillRectangle.Margin = new Thickness(0.0, 0.0, 0.0, 0.0);
           this.isIndeterminate = true;
         }
@@ -143,7 +198,7 @@
       {
         if (this.isIndeterminate)
         {
-          this.fillRectangle.Fill = (Brush) this.FindResource("PrimaryHueMidBrush");
+          this.fillRectangle.Fill = this.ResolveFillBrush();
           this.isIndeterminate = false;
         }
         // For example, 25 on a 200-wide bar gives 50, so the right margin becomes 150.
